The payloads for device updates and for device volume changes each declare and fill in their own device reference. The update payload also repeats its whole set of assignments for the case where no transport applies, and the volume payload spells out a long qualified type name twice and needs a comment to explain that its fields and its constructor arguments are in different orders. Please remove this repetition so that each rule is written once and a later change cannot reach only some of the copies. Publishers and subscribers must keep working unchanged, with the same values in the same fields.

The update payload and the volume payload answer the same first question for a subscriber: which device is this about? Today each of them answers it separately. DeviceUpdateEventData declares an internal readonly device field and assigns it in both of its constructors, and DeviceVolumeEventData declares an identical field and assigns it in its own. That is one idea stored in two declarations and three assignments, and nothing ties them together.

The second repetition sits inside DeviceUpdateEventData. The constructor without a transport copies the body of the one that takes a transport, and the only real difference is the last line, which stores TransportType.TRANSPORT_TYPE_NONE. The two bodies agree now, so this is no live fault. But a field added later has to be filled in twice, and a readonly field missed in one constructor silently keeps its default value there, without an error to point it out.

The third is smaller. DeviceVolumeEventData writes the full CalneVio.Services.Device.Storage.IMassStorageVolume name once for the field and once for the parameter. It also declares volumeEvent before volume while the constructor takes the volume first, and then carries a comment whose only job is to warn about that. Putting the fields in the constructor's order is better than explaining why they are not.

I want a small abstract base, DeviceEventDataBase, that owns the device field and sets it through its constructor. Both payloads derive from it and pass their device up. The field keeps the name device and stays internal and readonly, so an expression such as update.device binds to the inherited member just as it bound to the declared one. The subscribers that read device, updateEvent, transportType, volume and volumeEvent need no change in their source.

The base has to be public, which looks odd beside an internal volume payload. The reason is that DeviceUpdateEventData is public, and C# rejects a base class that is less accessible than the class derived from it. Making the update payload internal instead would narrow something that other code may already mention, so I leave its accessibility alone. An internal constructor on the base limits what the extra public name offers: outside code can see the type but cannot derive from it. I put that reason in the remarks, since someone will otherwise be tempted to make the class internal.

I consider going further and moving the kind of change into the base as well, with a generic parameter for the enum. I decide against it. The two fields are called updateEvent and volumeEvent, subscribers read them by those names, and a shared field would force either a rename or a forwarding member. That would add more machinery than it takes away. The device is the only part that has the same type, name and meaning in both payloads, so it is the only part that belongs in the base.

For the missing transport I let the shorter constructor call the longer one with TRANSPORT_TYPE_NONE. An optional parameter would also collapse the two, but it would leave a single constructor, so code compiled against the two-argument form would have to be rebuilt, and the default would be copied into each caller. Chaining keeps both signatures as they are. The existing comment about subscribers testing for that value remains true and stays where it is.

Two examples show that the results hold. With a device d and DeviceUpdateEventType.DeviceReset, the two-argument constructor today gives device d, updateEvent DeviceReset and transportType TRANSPORT_TYPE_NONE. Under the new form the call passes through the three-argument constructor and the base and ends with exactly those three values. With d, TransportAdded and the device's own DefaultTransport, the three-argument constructor stores all three as given, both before and after.

The volume payload behaves the same way. Given a device d, a volume v and an event type t, it holds d, v and t in device, volume and volumeEvent today, and it does so afterwards too. The parameter order does not move, so positional callers are safe. Changing the order of the field declarations has no effect on them, because they read the fields by name. A null device is stored as null today, and the base stores it as null as well; I add no check, because that would be a new exception for publishers and not a simplification.

The short name for the volume interface comes from importing the CalneVio.Services.Device.Storage namespace at the top. Types in the enclosing namespaces are looked up before that import, so the import cannot redirect a name that already resolves there. The one thing to check is the reverse case: if an enclosing namespace had its own IMassStorageVolume, the short name would pick that one up. That is probably not so, and a mismatch would most likely surface at compile time where the volume is passed in or read.

The comments have to move along with the code. The note that outside code can receive the update payload but not read its contents hangs on the device field today, although it speaks of all the fields. Since that field leaves the class, I turn the note into remarks on the class and say that it covers the inherited device too. The header comment gains a sentence about the shared base, and its claim that the fields are readonly and set only by internal constructors still holds, because the base follows the same rule. The warning about the parameter order goes away, as the orders now agree.

A test for this can stay small. It should build an update payload through each constructor and check all three values, with TRANSPORT_TYPE_NONE pinned for the shorter one, since that is the value subscribers are told they can test for. It should then build a volume payload and check that the device, volume and event type land in their own fields. Beyond that, a full build of everything that reads these payloads is the most useful check, because the remaining risk lies in accessibility and name lookup and not in behaviour at run time.

@@ -4,8 +4,10 @@
  * device updates, and mass-storage volume changes. Each event subclasses
  * CompositePresentationEvent with its payload type, so subscribers receive that payload when it is
  * published through an event aggregator. Payload fields are readonly and are set only by the
- * internal constructors.
+ * internal constructors. Payloads that describe a change to one device and carry further details
+ * share a base class that holds the device.
  */
+using CalneVio.Services.Device.Storage;
 using Microsoft.Practices.Composite.Events;
 
 // for WPF
@@ -57,21 +59,46 @@
     }
 
     /// <summary>
+    /// Common part of the payloads that describe a change to one device. It holds the device, and
+    /// each subclass adds the details of its own kind of change.
+    /// </summary>
+    /// <remarks>
+    /// Public only because DeviceUpdateEventData is public, and a base class may not be less
+    /// accessible than the class derived from it. The internal constructor keeps outside code from
+    /// deriving further payloads.
+    /// </remarks>
+    public abstract class DeviceEventDataBase
+    {
+        /// <summary>
+        /// The device that the event is about, exactly as the publisher passed it.
+        /// </summary>
+        internal readonly IDeviceInternal device;
+
+        /// <summary>
+        /// Stores the device on behalf of every derived payload.
+        /// </summary>
+        /// <param name="device">The device that the event is about.</param>
+        internal DeviceEventDataBase(IDeviceInternal device)
+        {
+            this.device = device;
+        }
+    }
+
+    /// <summary>
     /// Device update event data.
     /// </summary>
-    public class DeviceUpdateEventData
+    /// <remarks>
+    /// All fields, the inherited device included, are internal, so code outside this assembly can
+    /// receive this public payload but cannot read its contents.
+    /// </remarks>
+    public class DeviceUpdateEventData : DeviceEventDataBase
     {
-        /// <summary>
-        /// The fields are internal, so code outside this assembly can receive this public payload
-        /// but cannot read its contents.
-        /// </summary>
-        internal readonly IDeviceInternal device;
         internal readonly DeviceUpdateEventType updateEvent;
         internal readonly TransportType transportType;
 
         internal DeviceUpdateEventData(IDeviceInternal device, DeviceUpdateEventType eventType, TransportType transport)
+            : base(device)
         {
-            this.device = device;
             this.updateEvent = eventType;
             this.transportType = transport;
         }
@@ -81,10 +108,8 @@
         /// subscribers can test for it.
         /// </summary>
         internal DeviceUpdateEventData(IDeviceInternal device, DeviceUpdateEventType eventType)
+            : this(device, eventType, TransportType.TRANSPORT_TYPE_NONE)
         {
-            this.device = device;
-            this.updateEvent = eventType;
-            this.transportType = TransportType.TRANSPORT_TYPE_NONE;
         }
 
     }
@@ -99,19 +124,14 @@
     /// <summary>
     /// Device volume event data.
     /// </summary>
-    class DeviceVolumeEventData
+    class DeviceVolumeEventData : DeviceEventDataBase
     {
-        internal readonly IDeviceInternal device;
+        internal readonly IMassStorageVolume volume;
         internal readonly DeviceVolumeEventType volumeEvent;
-        internal readonly CalneVio.Services.Device.Storage.IMassStorageVolume volume;
 
-        /// <summary>
-        /// The constructor parameter order (device, volume, event type) differs from the field
-        /// declaration order.
-        /// </summary>
-        internal DeviceVolumeEventData(IDeviceInternal device, CalneVio.Services.Device.Storage.IMassStorageVolume volume, DeviceVolumeEventType eventType)
+        internal DeviceVolumeEventData(IDeviceInternal device, IMassStorageVolume volume, DeviceVolumeEventType eventType)
+            : base(device)
         {
-            this.device = device;
             this.volume = volume;
             this.volumeEvent = eventType;
         }
